A chart built from a query result shows one point for every distinct X value, however many there are, so a long-tailed report turns into an unreadable pie or bar chart. Callers should be able to ask GetBusinessChartData for at most a given number of points per series. The surplus should be summed into one final point under a caller-supplied label, keeping series totals right. Existing calls must behave as before.

GetBusinessChartData ends by returning exactly what GetSeries builds from the table. Nothing at that point looks at how many points a series carries, and the four parameters give the caller no way to state a limit. A query with two hundred distinct customers on the X axis therefore gives two hundred slices or bars. A caller could trim the collection afterwards, but simply dropping points makes the chart's total wrong, and every caller would have to work out the summing itself.

I want the limit as a second form of GetBusinessChartData that takes the maximum and the label for the combined point. It calls the four-argument form first and shortens each series afterwards. Building the limit into GetSeries is the other candidate, but whether a tail exists is only known once all rows have been read, so reducing finished series is simpler and leaves the present path alone. The label comes from the caller because this helper should not choose a display language.

The maximum counts the combined point. If it did not, a series one point over the limit would swap a single real point for an anonymous one and end up no shorter. I keep the leading points in the order they arrive instead of picking the largest: the query's sorting then decides what matters, and two series over the same X column probably keep the same categories, which ranking each series by its own values would not ensure.

Take points A = 7, B = 5, C = 2, D = 1. Today all four come back, and the four-argument call still returns them. With a maximum of 3 and the label "Other", the result is A = 7, B = 5, Other = 3, and the total is still 15. With a maximum of 4 the series is left as it is, and with 1 everything collapses into Other = 15. A maximum of zero or less means no limit, so a caller can pass an unset option straight through.

A few edges need care. Points can be null on a series, so that is checked before counting. Y values may be raw cells, DBNull included, so the tail is parsed as Double and anything unparsable counts as 0; kept points are not converted. If a kept point already has the same text as the label, the two remain separate. A text label may not suit an axis that expects dates or numbers, which is for the caller to weigh. Tests should pin the three-of-four case, a count exactly at the limit, a maximum of 1 and of 0, a DBNull in the tail, and a series with null Points. Any code that finds this method by name through reflection would now meet two overloads; that is unlikely, but should be checked.

@@ -33,6 +33,21 @@
                 return new Collection<KDChartSeries >();
             }
             return GetSeries(chartSchemeEntity, dataSource, businessInfo); 
+        }
+
+        /// <summary>
+        /// 获取图表数据,并限制每个序列的点数,超出部分合并为最后一个点
+        /// </summary>
+        /// <param name="maxPoints">Most points per series, the combined point included; zero or less means no limit.</param>
+        /// <param name="otherText">X text of the combined point.</param>
+        public static Collection<KDChartSeries> GetBusinessChartData(Context context, ChartSchemeEntity chartSchemeEntity, BusinessInfo businessInfo, DataTable dataSource, int maxPoints, string otherText)
+        {
+            Collection<KDChartSeries> srs = GetBusinessChartData(context, chartSchemeEntity, businessInfo, dataSource);
+            foreach (KDChartSeries series in srs)
+            {
+                MergeTailPoints(series, maxPoints, otherText);
+            }
+            return srs;
         }
 
         /// <summary>
@@ -114,6 +129,32 @@
             return srs;
         }
 
+        private static void MergeTailPoints(KDChartSeries series, int maxPoints, string otherText)
+        {
+            if (maxPoints < 1 || series.Points == null || series.Points.Count <= maxPoints)
+                return;
+            Collection<KDChartSeriesPoint> points = new Collection<KDChartSeriesPoint>();
+            Double otherValue = 0;
+            foreach (KDChartSeriesPoint ksp in series.Points)
+            {
+                // The last place is reserved for the combined point.
+                if (points.Count < maxPoints - 1)
+                {
+                    points.Add(ksp);
+                    continue;
+                }
+                // A value that does not parse counts as 0.
+                Double yValue;
+                Double.TryParse(ksp.YValue.ToString(), out yValue);
+                otherValue += yValue;
+            }
+            KDChartSeriesPoint other = new KDChartSeriesPoint();
+            other.XText = otherText;
+            other.YValue = otherValue;
+            points.Add(other);
+            series.Points = points;
+        }
+
         private static string GetFieldKey(string fieldKey, IEnumerable <Field> fieldList, DataColumnCollection columns)
         {
             Field field = fieldList.Where(p =>
